The fire picker loads every fire for the subject and the chosen dates, and the only way to shorten the list is to change the dates. Over a busy period the user has to scroll through everything to find a fire whose number or forestry they already know. Let the user narrow the loaded fires by typing parts of either fire number, the ALO abbreviation or the leshoz name, without querying again, and reset this in one action. Show how many loaded fires are listed. Typing must not pick a fire, and the text should survive a refresh.

At present the result of the query goes straight into FireList. The chain that starts at FireList = context ends in ToList, and whatever fires match the subject code and have a Dinamika record inside the dates become the list the view shows. Nothing keeps the loaded set apart from the displayed set, so the dates are the only means of narrowing what appears.

That is awkward because the user of this picker usually knows which fire they want. They have a number, or a leshoz name, and the dates are only a rough guess at when the fire had dynamics. Tightening the dates to shorten the list risks losing the very fire they are after, and each attempt costs another query.

The core of the solution is therefore to separate the two sets. Refresh stores its result in loadedFires, and a new method, ApplyFireFilter, derives FireList from it using the text in FilterText. I prefer this to adding the text to the Where clause of the query. A query per keystroke would be slow for the user, and a failure in the middle of typing would land in the error handling of Refresh, which is meant for an explicit request.

Filtering in memory is cheap here, because the data is already at hand. The query includes ALO and Leshoz, so the abbreviation and the leshoz name come with each fire, and nNumber and nNumberLes belong to the fire itself. I match on both numbers because FireNumberOutputType is a setting that is passed to every FireViewModel, so which number a user has in mind probably varies between installations.

The delicate part is isFiresWasOpened. The header says that Refresh clears it and that the first non-null selection afterwards only sets the flag. The likely reason is that the grid selects a row by itself when it receives a new list, and that selection must not count as the user's choice. If filtering replaced the list and left the flag set, the grid's own selection would be applied: CurrentFireId would change and the drop-down would close while the user is still typing.

So ApplyFireFilter clears the flag too, and does so before assigning FireList. The order matters, since the assignment raises PropertyChanged and the view may answer with a selection before the assignment returns. The header and the summary on the flag both speak only of Refresh today, so both have to be reworded to cover filtering.

A related trap is the case where the text holds no words, for instance a single space. It would be tempting to assign loadedFires directly then. If FireList already held that same instance, the view would probably see no change of source and make no selection, leaving the flag cleared to swallow the user's first real click. I always build a fresh list instead, which also means nobody outside gets hold of loadedFires through FireList.

For matching, I split the text into words and require each of them to occur in at least one of the four values, ignoring case. Requiring all the words lets the user combine a number with a place name, which a single substring search over separate fields cannot do. Besides spaces and tabs, the separators include commas, brackets and the № sign, so text pasted with such decoration still works.

Take three loaded fires. The first has nNumber 12, nNumberLes 3 and leshoz "Борский"; the second has 112, 7 and "Семёновский"; the third has 5, 12 and "Борский". Today FireList holds all three whatever the user knows. With the filter, "12 бор" becomes the words "12" and "бор": the first fire matches through nNumber and its leshoz, the third through nNumberLes and its leshoz, and the second drops out because nothing in it contains "бор". The list then has two fires and the count reads "Показано 2 из 3".

With "12" alone all three remain, because 112 contains it as well. I accept substring matching on numbers, since it gives useful results from the first digit typed and another word narrows further. Typing "№112" leaves only the second fire, as the sign is a separator and only that fire contains "112".

Missing data needs some care, because the filter looks at every loaded fire and not just at one the user picked. A fire without an ALO or a Leshoz is simply not matched on that part. A null abbreviation or name goes through Convert.ToString, which returns an empty string for a null object, so it does not throw. Null assigned to FilterText is treated as an empty string, and text typed before the first successful load is remembered and applied once there is something to filter.

Refresh keeps the text and applies it to the new result. A narrowed list could then be mistaken for everything the dates contain, which is why I want the count beside it: "Показано 0 из 20" tells the user that the filter hides the fires, while "Показано 0 из 0" says that the period is empty. It is blank until something has been loaded. Clearing is a command that sets FilterText to an empty string, so it takes the same path as typing. If the query fails, loadedFires is not assigned and the displayed list stays as it was.

With no text entered, FireList receives the same fires in the same order as today, so the control that casts its DataContext to CulpritFireControlViewModel keeps working untouched. The view still needs a text box, a label and a button bound to the new members. What I would check in the running control is how the grid treats a selected fire that is still present after filtering, and a list that shrinks to one row, because both depend on when it reports a selection.

A test should load the three example fires and pin down the lists for "12 бор", "112" and an empty text, including their order and the count. It should also select a fire right after changing FilterText and see CurrentFireId unchanged, then select again and see it applied. Further cases worth having are a fire with no ALO, a text made only of separators yielding every fire in a new list instance, and a refresh with the text still in place.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a fire from those with dynamics in a date range. Refresh loads fires for the
  * current subject code whose Dinamika has a tDateTime between BeginDate and the end of EndDate's
- * day, and wraps them as FireViewModel in FireList. Picking a fire stores its id in CurrentFireId,
- * closes the drop-down and re-raises FireIdent. Refresh clears isFiresWasOpened, so the first
- * non-null selection after each refresh only sets the flag. Later selections take effect.
+ * day, and wraps them as FireViewModel. FireList holds those of them that match FilterText.
+ * Picking a fire stores its id in CurrentFireId, closes the drop-down and re-raises FireIdent.
+ * Refresh and each filtering of the loaded fires clear isFiresWasOpened, so the first non-null
+ * selection after either only sets the flag. Later selections take effect.
  */
 using System;
 using Priravo.Client.ViewModel;
@@ -33,16 +34,25 @@
 
 		private string currentFireId;
 		/// <summary>
-		/// Cleared by Refresh and set by the first non-null selection after it. Only while it is
-		/// true is a selection applied.
+		/// Cleared by Refresh and by filtering, and set by the first non-null selection after
+		/// either. Only while it is true is a selection applied.
 		/// </summary>
 		private bool isFiresWasOpened;
 		private bool dropDownIsOpen;
 		private DateTime beginDate;
 		private DateTime endDate;
+		/// <summary>
+		/// All fires found by the last successful Refresh. Null until then.
+		/// </summary>
+		private IList<FireViewModel> loadedFires;
 		private IList<FireViewModel> fireList;
+		private string filterText = string.Empty;
 		private FireViewModel fireViewModelSelectedItem;
 		RelayCommand refreshCommand;
+		RelayCommand clearFilterCommand;
+
+		// Punctuation is skipped too, so a number may be typed or pasted as "№12,".
+		private static readonly char[] filterSeparators = { ' ', '\t', ',', '(', ')', '№' };
 
 		#endregion
 
@@ -84,6 +94,40 @@
 		}
 
 		/// <summary>
+		/// Words that narrow FireList. A fire is listed when each word occurs in one of its
+		/// numbers, its ALO abbreviation or its leshoz name. The text is kept by Refresh.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				// Null from a binding means the same as an empty text.
+				string text = value ?? string.Empty;
+				if (filterText != text)
+				{
+					filterText = text;
+					RaisePropertyChanged("FilterText");
+					ApplyFireFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells how many of the loaded fires are listed. Empty until fires are loaded.
+		/// </summary>
+		public string FireCountText
+		{
+			get
+			{
+				if (FireList == null)
+					return string.Empty;
+				return string.Format("Показано {0} из {1}", FireList.Count, loadedFires.Count);
+			}
+		}
+
+		/// <summary>
+		/// The loaded fires that match FilterText.
 		/// The setter raises PropertyChanged even when the same list is assigned again.
 		/// </summary>
 		public IList<FireViewModel> FireList
@@ -173,9 +217,51 @@
 			get { return refreshCommand ?? (refreshCommand = new RelayCommand(Refresh)); }
 		}
 
+		public RelayCommand ClearFilterCommand
+		{
+			get { return clearFilterCommand ?? (clearFilterCommand = new RelayCommand(ClearFilter)); }
+		}
+
 		#endregion
 
 		#region Methods
+
+		private void ClearFilter()
+		{
+			FilterText = string.Empty;
+		}
+
+		/// <summary>
+		/// Rebuilds FireList from the loaded fires without querying again.
+		/// </summary>
+		private void ApplyFireFilter()
+		{
+			if (loadedFires == null)
+				return;
+
+			string[] words = FilterText.Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+			// Cleared before the list changes, so a selection made by the view in response to
+			// the new list is not taken for the user's choice.
+			isFiresWasOpened = false;
+			// A new list is built even when there are no words, so the view always sees a new source.
+			FireList = loadedFires.Where(x => words.All(w => MatchesWord(x, w))).ToList();
+			RaisePropertyChanged("FireCountText");
+		}
+
+		private static bool MatchesWord(FireViewModel fireViewModel, string word)
+		{
+			var fire = fireViewModel.Fire;
+			return ContainsWord(fire.nNumber, word) ||
+				ContainsWord(fire.nNumberLes, word) ||
+				(fire.ALO != null && ContainsWord(fire.ALO.alo_sokr, word)) ||
+				(fire.Leshoz != null && ContainsWord(fire.Leshoz.name_lesh, word));
+		}
+
+		private static bool ContainsWord(object value, string word)
+		{
+			// Convert.ToString gives an empty string for null.
+			return Convert.ToString(value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 
 		private void Refresh()
 		{
@@ -197,7 +283,7 @@
 				RC.Get<Torsalin.Interfaces.Environment.IAdjustmentSaver>().Fill(fireTools);
 				// The Include calls load related data along with the fires. ToList runs the query
 				// at once, so any failure is caught here and FireList keeps its previous value.
-				FireList = context
+				loadedFires = context
 					.GetList<Fires>(q => q
 						.Include("ALO")
 						.Include("Leshoz")
@@ -209,6 +295,8 @@
 							x.Dinamika.Any(d => d.tDateTime >= begin && d.tDateTime <= end)))
 						.Select(x => new FireViewModel(x, CoordinatesFormatEnum.SpacedOutDegrees, fireTools.FireNumberOutputType))
 						.ToList();
+				// The text typed earlier stays in force for the new fires.
+				ApplyFireFilter();
 					
 			}
 			catch (ClientContextException ex)
